Taking the unit perpendicular of a vector that has no usable length, or dividing a vector by zero, currently succeeds and hands back NaN or infinite components. Those values then travel into point coordinates, where the operation that went wrong can no longer be recognised. Both operations should instead fail at once with an argument error. The message should show the vector's components, and either the length or the divisor that made the result impossible, in a form that does not vary with the machine's culture. Results for ordinary vectors and divisors must stay exactly as they are.

Two operations on this struct can quietly turn good input into garbage. Perpendicular divides both components by point.Length without looking at it, and its own comment admits that a zero vector gives NaN components. The division operator multiplies by 1d / scalar, and its comment likewise admits to infinite or NaN components when the divisor is zero. Neither is a result anyone can draw with. The float arithmetic raises nothing, so the caller carries on with a vector that looks ordinary until its coordinates are used.

That matters because the type exists to feed coordinates to rendering code. The outlined shape adds and subtracts these vectors and converts the sums to PointF, and NaN survives every such step. By the time anything looks wrong, the vector and the divisor behind it are gone. The right place to complain is where the division happens, since only there are both values still at hand.

I considered returning the zero vector for a degenerate perpendicular. It would avoid an exception, but the method promises a unit vector, and a silent zero breaks that promise just as NaN does while being harder to notice. It also gives no sensible answer for division by zero. Throwing an argument exception treats both cases alike and says plainly that the input was unusable. The unary operator only forwards to Perpendicular, so it gets the same behaviour without a check of its own; its documentation should still mention the exception, because that is the form a caller may well read first.

For the perpendicular, the test belongs on the length rather than on the components, because the length is what gets divided by. I require it to be greater than zero and not infinite. Writing the first half as a negated comparison also catches NaN, for which every ordering comparison is false. An infinite length has to be refused as well: dividing a finite component by it gives zero, and an infinite one gives NaN, so the result is no unit vector either way.

For division, I test the reciprocal instead of comparing the divisor with zero. A divisor of 1e-310 is not zero, yet its reciprocal exceeds the double range and becomes infinite, with the same damage. A NaN divisor is caught too. An infinite divisor has reciprocal zero, which is finite, so it is still accepted and finite vectors still shrink to zero. I leave the narrowing to float in the multiplication alone: a tiny divisor with a finite reciprocal can still overflow there, but that is a question of range shared with plain scaling, not of an undefined division.

Some values make this concrete. The perpendicular of (0, 0) is (NaN, NaN) today; it becomes an ArgumentException whose text names the vector (0, 0) and the length 0. For (3, 4) the length is 5 and the answer is (-0.8, 0.6) before and after. Dividing (3, 0) by 0 gives an infinite X and a NaN Y today, and becomes an ArgumentOutOfRangeException that carries the divisor as its actual value. Dividing (3, 4) by 2 still gives (1.5, 2), through the same multiplication by 0.5.

The messages need the components in readable form in two places, so one small private formatter serves both. It uses the invariant culture, because with a decimal comma a pair such as (1,5, 2) is hard to read, and the round-trip format so that very small values are not rounded away. That needs the globalization namespace. The exception types come from System, which is already imported.

The visible risk is a caller that reaches these operations with a degenerate vector and tolerates NaN today. Opposite directions summed into a bisector could probably produce one, so the drawing paths that use the perpendicular still have to be checked. Tests should pin the exception type and parameter name for a zero vector through both the method and the operator, for divisors 0, NaN and 1e-310, plus unchanged results for (3, 4) and an accepted infinite divisor. One message check under a comma-decimal culture would fix the formatting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -83,6 +84,9 @@
 		/// <summary>
 		/// Unary operator. Returns the unit vector rotated to 90 degrees in 2D.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The length of the vector is zero, infinite or NaN.
+		/// </exception>
 		public static PointVector operator ! (PointVector point)
 		{
 			return Perpendicular(point);
@@ -91,11 +95,24 @@
 		/// <summary>
 		/// Returns the unit vector rotated to 90 degrees in 2D.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The length of the vector is zero, infinite or NaN.
+		/// </exception>
 		public static PointVector Perpendicular(PointVector point)
 		{
 			float length = point.Length;
+			// The negated comparison also catches NaN.
+			if (!(length > 0f) || float.IsInfinity(length))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot build a unit perpendicular to the vector {0}: its length is {1:R}, but a positive finite length is needed.",
+						Describe(point), length),
+					nameof(point));
+			}
 			// Turns (x, y) into (-y, x) and divides by the length. For example (3, 4) has length 5
-			// and gives (-0.8, 0.6). A zero vector gives NaN components from 0 / 0.
+			// and gives (-0.8, 0.6).
 			return new PointVector(-point.Y / length, point.X / length);
 		}
 
@@ -120,11 +137,21 @@
 			return Dot(p1, p2);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scalar is zero, NaN or so close to zero that its reciprocal is infinite.
+		/// </exception>
 		public static PointVector operator / (PointVector point, double scalar)
 		{
-			// Scales by the reciprocal, so dividing by zero gives infinite components, or NaN
-			// where a component is zero.
-			return Multiply(1d / scalar, point); 
+			// Scales by the reciprocal. An infinite scalar has the reciprocal zero and is accepted.
+			double reciprocal = 1d / scalar;
+			if (double.IsNaN(reciprocal) || double.IsInfinity(reciprocal))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(scalar),
+					scalar.ToString("R", CultureInfo.InvariantCulture),
+					"Cannot divide the vector " + Describe(point) + ": the reciprocal of the divisor is not a finite number.");
+			}
+			return Multiply(reciprocal, point); 
 		}
 
 		/// <summary>
@@ -147,6 +174,13 @@
 			// range become infinity.
 			return new PointVector((float) (a * b.X), (float) (a * b.Y)); 
 		}
+		/// <summary>
+		/// Writes the components for an exception message, independent of the current culture.
+		/// </summary>
+		private static string Describe(PointVector a)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", a.X, a.Y);
+		}
 		private static float Dot(PointVector a, PointVector b)
 		{
 			return a.X * b.X + a.Y * b.Y;
